The download tests only look at what ends up on disk, never at what the patcher asked the server for. So two gaps go unnoticed. A resume that quietly fetches the whole file again would still pass, because the bytes come out the same. A patcher that downloads more than it needs would also pass, for example one that re-fetches the full install for a folder already at 1.0, or one that fetches patches just to answer whether an update is needed. The test server should keep track of the requests it receives, so the tests can assert what was fetched, in what order, and with which Range.

The test server in this file answers every request from a folder. It returns a 404 when the file is missing and a 206 when the request carries a "Range: bytes=N-" header. It forgets each request as soon as it has answered it. So the tests can only judge the patcher by its output: the files left in the target folder, the version file and the log lines. That is enough to show the patcher ends up in the right state. It cannot show that the patcher got there the way it is supposed to.

The clearest case is DownloadPatchChecksMd5AndResumes. Its comment says a .part file holding the first half makes DownloadPatch ask only for the rest with a Range header. The only assertion after the resume, though, is that the result equals the whole file. Suppose DownloadPatch ignored the .part file, fetched all 100000 bytes again and overwrote it. The result would still equal data and the MD5 would still match, so the test would pass. The property the test is named after is not checked at all.

The same blind spot exists in the ToC tests. In DoPatchingInstallsThenUpgradesFromParts, the test cannot tell whether full.zip came before the upgrade, or whether both parts were really fetched as separate files. No test starts from a folder that is already installed at 1.0 either. That is the ordinary upgrade case, and there the full install must not be touched. NeedsToUpdate is only ever checked as a side note around DoPatching, so nothing shows it stays cheap and reads just the table.

I want the server to remember each request. I will add a public ConcurrentQueue of (Path, Range) tuples to FolderServer. Path is the URL's absolute path without its leading slash, so it matches the names the tests write into Folder. Range is the raw header value, or null when there is none. The entry is queued right after GetContextAsync returns and before the 404 check, so requests for missing files are recorded too. That matters, because "the full install was never asked for" has to hold even when the server would have refused it. A small Paths() helper returns just the paths, in arrival order, as an array. It needs System.Linq, and the queue needs System.Collections.Concurrent, so both imports come in. The class summary gets a sentence about the recording, so the doc comment stays true.

A concurrent queue is needed because Serve runs on a Task.Run thread while the test thread reads the requests. A plain List would be read and written on different threads. Ordering is still reliable. The entry is queued before the response is written, and the patcher presumably waits for each response before it goes on. So by the time a Patcher call returns, every request it made is already in the queue, in the order it was made. That is what lets the tests compare positions.

I considered a different design: a server that counts the bytes it sends, so a test could assert that exactly 50000 bytes went out for the resume. That needs a record written after the body size is known, and a separate path for the 404 case. Recording the Range header gives the same evidence more directly. The server's own parsing makes the body size follow from the header: "bytes=50000-" yields start = 50000 and writes data.Length - start = 50000 bytes. Keeping the raw header also lets a test check that a fresh download sends no Range at all.

On the expected header text: the server parses the value with int.Parse after stripping "bytes=" and the trailing '-'. The existing resume test would crash the serve loop if the header had any other shape, such as "bytes=50000-99999". So any Range header the patcher sends must have the shape "bytes=N-". Asserting that exact tuple is safe. For the first download into wrong.zip there is no .part file, so I expect ("patch.zip", null). Under the current code neither fact is checked. With the new assertions, a DownloadPatch that ignores .part files fails on the missing Range entry.

In DoPatchingInstallsThenUpgradesFromParts I add checks that toc.txt, full.zip, up.00000000.zip and up.00000001.zip were all requested. I also check two positions: full.zip comes before the first part, and the first part comes before the second. Array.IndexOf returns -1 for a missing path, and -1 would satisfy a less-than comparison. So the Contains checks come first, and the ordering checks only ever compare real positions. I do not assert that each file appears exactly once, or that nothing else appears. The patcher probably finds the last part by probing the next index until it gets a 404, and I do not want to pin down how it probes.

Next, a new test covers the upgrade from an installed folder. The folder holds what the full install would leave: a.txt, diff.txt with Original, and the version file reading "1.0". I write a.txt with Text("a") so its bytes match what MakePatch would have put there. The table still lists the full install on its first line, but full.zip is not placed on the server and its MD5 is just "00". If the patcher reached for it anyway, it would get a 404 or a checksum failure, and the assertion that full.zip never shows up in the requests makes that explicit. The upgrade is served as a single part, up.00000000.zip. After DoPatching the folder should match the end of the first test: diff.txt holding Target, a.txt gone, the version file at "1.1", and NeedsToUpdate false.

DoPatchingWithoutStartFileFails gets sharper too. The table has no line with an empty base, so the failure can be decided from the table alone. I assert that every recorded path is toc.txt. That means the patcher never tried up.zip before giving up. I use Assert.All rather than comparing to a one-element array, because the table may reasonably be fetched more than once.

The last new test is NeedsToUpdateOnlyReadsTheTable. It walks one folder through three states against a table whose two patches are not on the server. The empty folder needs the install, so the result is true. At "1.0" an upgrade line exists, so it is true again. At "1.1" no line starts from 1.1, so it is false, the same reasoning as the first test's comment. Afterwards every recorded request must be toc.txt. This pins down that NeedsToUpdate is a cheap check against the table and not a partial run of the patcher.

Here are two examples. In the resume test, the current code gives a green run whether the second DownloadPatch sends "bytes=50000-" or no Range at all. With the new assertions, the queue must hold ("patch.zip", null) from the wrong.zip download and ("patch.zip", "bytes=50000-") from the resume. In the installed-folder test, a patcher that ignores the version file and starts from the empty-base line would request full.zip. The assertion that full.zip is absent from the requests then fails, and so does the download itself, because the server has no such file.

Nothing existing is loosened. Every current assertion stays as it is, FolderServer keeps its name, Folder, Url and Dispose, and the 404 and 206 behaviour is unchanged. The only runtime difference is one Enqueue per request, which affects neither the status code nor the body.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Xunit;
@@ -11,13 +13,22 @@
 namespace PPatch.Tests
 {
     /// <summary>
-    /// Serves a folder over HTTP on loopback: 404 for missing files, "Range: bytes=N-" answered with 206
+    /// Serves a folder over HTTP on loopback: 404 for missing files, "Range: bytes=N-" answered with 206.
+    /// Every request is recorded with its path and Range header, so tests can check what the patcher
+    /// fetched and whether it resumed.
     /// </summary>
     internal sealed class FolderServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         public readonly string Folder = NewFolder();
         public readonly string Url;
+        // Path without the leading slash, and the Range header or null. Filled before the answer is
+        // sent, so a request is recorded by the time the client has its response.
+        public readonly ConcurrentQueue<(string Path, string Range)> Requests =
+            new ConcurrentQueue<(string Path, string Range)>();
+
+        /// <summary>Paths requested so far, in arrival order, without the leading slash.</summary>
+        public string[] Paths() => Requests.Select(r => r.Path).ToArray();
 
         public FolderServer()
         {
@@ -40,6 +51,9 @@
                 // GetContextAsync throws once Dispose closes the listener, and that ends the loop.
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
+                // Missing files are recorded too, so a test can see that something was asked for
+                // even when the server could not serve it.
+                Requests.Enqueue((context.Request.Url.AbsolutePath.TrimStart('/'), context.Request.Headers["Range"]));
                 using (var response = context.Response)
                 {
                     var path = Path.Combine(Folder, context.Request.Url.AbsolutePath.TrimStart('/'));
@@ -105,6 +119,42 @@
             Assert.Contains("Getting update information", log);
             Assert.Contains("Downloading part 1", log);
             Assert.Contains("Applying...", log);
+
+            // The table is read, then the full install, then both parts of the upgrade in order.
+            var paths = server.Paths();
+            Assert.Contains("toc.txt", paths);
+            Assert.Contains("full.zip", paths);
+            Assert.Contains("up.00000000.zip", paths);
+            Assert.Contains("up.00000001.zip", paths);
+            Assert.True(Array.IndexOf(paths, "full.zip") < Array.IndexOf(paths, "up.00000000.zip"));
+            Assert.True(Array.IndexOf(paths, "up.00000000.zip") < Array.IndexOf(paths, "up.00000001.zip"));
+        }
+
+        [Fact]
+        public void DoPatchingFromInstalledVersionOnlyDownloadsUpgrade()
+        {
+            using var server = new FolderServer();
+            var upgrade = MakePatch("1.0-1.1", ("a.txt", "-", new byte[0]), ("diff.txt", "*", Delta));
+            File.WriteAllBytes(Path.Combine(server.Folder, "up.00000000.zip"), upgrade);
+            // The full install is listed but not served, so reaching for it would end in a 404.
+            File.WriteAllText(Path.Combine(server.Folder, "toc.txt"),
+                $"▼1.0▼{server.Url}full.zip▼00\n1.0▼1.1▼{server.Url}up.00000000.zip▼{Md5(upgrade)}\n");
+            var toc = server.Url + "toc.txt";
+            // The folder already holds what the full install would have left behind.
+            var dir = NewFolder();
+            File.WriteAllBytes(Path.Combine(dir, "a.txt"), Text("a"));
+            File.WriteAllBytes(Path.Combine(dir, "diff.txt"), Text(Original));
+            File.WriteAllText(Path.Combine(dir, Patcher.VersionFile), "1.0");
+
+            Assert.True(Patcher.NeedsToUpdate(dir, toc));
+            Patcher.DoPatching(dir, toc);
+            Assert.False(Patcher.NeedsToUpdate(dir, toc));
+
+            Assert.Equal(new[] { "diff.txt", "v.vers" }, Files(dir));
+            Assert.Equal(Target, File.ReadAllText(Path.Combine(dir, "diff.txt")));
+            Assert.Equal("1.1", File.ReadAllText(Path.Combine(dir, Patcher.VersionFile)));
+            Assert.Contains("up.00000000.zip", server.Paths());
+            Assert.DoesNotContain("full.zip", server.Paths());
         }
 
         [Fact]
@@ -117,6 +167,27 @@
 
             var error = Assert.Throws<Exception>(() => Patcher.DoPatching(NewFolder(), server.Url + "toc.txt"));
             Assert.Equal("Could not find start file", error.Message);
+            // The table alone decides this, so no patch is fetched before the failure.
+            Assert.All(server.Paths(), p => Assert.Equal("toc.txt", p));
+        }
+
+        [Fact]
+        public void NeedsToUpdateOnlyReadsTheTable()
+        {
+            using var server = new FolderServer();
+            File.WriteAllText(Path.Combine(server.Folder, "toc.txt"),
+                $"▼1.0▼{server.Url}full.zip▼00\n1.0▼1.1▼{server.Url}up.zip▼00\n");
+            var toc = server.Url + "toc.txt";
+            var dir = NewFolder();
+
+            // An empty folder needs the full install, 1.0 needs the upgrade, and 1.1 needs nothing.
+            Assert.True(Patcher.NeedsToUpdate(dir, toc));
+            File.WriteAllText(Path.Combine(dir, Patcher.VersionFile), "1.0");
+            Assert.True(Patcher.NeedsToUpdate(dir, toc));
+            File.WriteAllText(Path.Combine(dir, Patcher.VersionFile), "1.1");
+            Assert.False(Patcher.NeedsToUpdate(dir, toc));
+            // Neither patch is on the server, and neither is asked for.
+            Assert.All(server.Paths(), p => Assert.Equal("toc.txt", p));
         }
 
         [Fact]
@@ -131,6 +202,8 @@
 
             Assert.Throws<ChecksumException>(() =>
                 Patcher.DownloadPatch(new VersionToC.VersionInfo("1.1", url, Md5(new byte[0])), Path.Combine(folder, "wrong.zip")));
+            // With no part file the whole patch is asked for, without a Range header.
+            Assert.Contains(("patch.zip", (string)null), server.Requests);
 
             var resumed = Path.Combine(folder, "resumed.zip");
             // A .part file holding the first half makes DownloadPatch ask only for the rest with a
@@ -138,6 +211,9 @@
             File.WriteAllBytes(resumed + ".part", data[..50000]);
             Patcher.DownloadPatch(new VersionToC.VersionInfo("1.1", url, Md5(data)), resumed);
             Assert.Equal(data, File.ReadAllBytes(resumed));
+            // The equal bytes alone would not show a resume: the request must start where the part
+            // file ends, so the server sends only the second 50000 bytes.
+            Assert.Contains(("patch.zip", "bytes=50000-"), server.Requests);
         }
     }
 }
